The attachment grid on the activity page does not reliably match the activity's files or the space the page has. When an activity no longer has any files, the old thumbnails stay on screen. Thumbnails are sized from the whole device, so they are too wide when the page fills only part of it, and a resize that keeps the orientation leaves them wrong. The first grid row is always empty. Thumbnails should fit the page's current width, with more per row on wide pages and fewer on narrow non-phone ones, start in the top row, and disappear when the files do.

The grid is filled by UpdateAttachments, which runs when the view model raises AttachmentsChanged and when OnSizeAllocated decides that the orientation has flipped. Both paths share the same layout arithmetic, and that arithmetic is where most of the trouble sits. It asks the device for its width, subtracts two paddings and divides by a fixed column count. The page's own width, which the framework hands to OnSizeAllocated, is used only to tell landscape from portrait.

That works when the page covers the screen. If it shares the screen, the columns and the images disagree, because the star columns divide the space the grid really gets while the images are cut for the device. Take a tablet 1024 wide showing this page at 400, with 20 of grid padding and 10 of card padding. The present lines give (1024 - 20 - 10) / 5 = 198.8 per image, while five star columns have 370 to share. The images are more than twice as wide as the columns holding them.

The resize check compounds this. OnSizeAllocated rebuilds only if the stored orientation differs from the new one, so a page going from 900 by 1000 to 500 by 1000 is portrait both times and keeps its old thumbnails. Orientation is a poor stand-in for what the layout depends on, which is width. I therefore want to drop the orientation field and remember the page width the current thumbnails were built for.

The formula also ignores the spacing between columns. On a page 360 wide with the same paddings and a spacing of 6, the present lines give 110 per image, and three of those plus two gaps need 342 where 330 is available. Subtracting the gaps first gives (330 - 12) / 3 = 106, which fits exactly. I read the spacing from the grid instead of assuming a number, so the result follows whatever the markup sets.

The column count needs to follow the width as well. Three on phones and five elsewhere is sensible in portrait, but a phone turned to 800 wide still gets three columns and images of about 257. With an upper limit of 160 per thumbnail, 770 of available width asks for five columns, and each image becomes (770 - 24) / 5 = 149.2. The portrait phone still gets three, since 330 / 160 rounds up to three.

Narrow pages on larger devices need the opposite. Keeping five columns at 400 wide would give images of 69.2, which is hard to recognise and hard to tap. So I let the count fall while thumbnails are under 100 wide, but never below three: four columns give 88, three give about 119.3, and it stops there. On a phone the usual count already equals that floor, so a small phone keeps three columns even when its thumbnails come out under 100.

I considered simply replacing the device width with the page width and leaving the rest alone. That cures the shared-screen overflow but turns it into tiny images at five columns, and it does nothing for the oversized ones in landscape. I also considered reading the grid's own Width. That looks more direct, but the grid or its card may be hidden while there are no files, in which case its width would not be usable when the first files arrive. The page width is steadier, and the existing padding subtraction carries over.

The empty case is a separate fault in the same method. It returns before clearing whenever the file list is null or empty, so after the last file goes away its thumbnail remains, and the user sees an attachment the activity no longer has. The null-conditional access also merges two different situations: overview data that is not loaded, and loaded data without files. I want to separate them. With no overview data the grid should stay as it is, because nothing is known about the files. With loaded data and no files the thumbnails should go.

There is one subtlety in clearing. The markup may place something in the grid for activities that never had files, and the present code leaves such content alone until the first file is laid out. I keep that by clearing for the empty case only when thumbnails have been built, which the remembered width tells me because it is zero otherwise. So one field answers both questions: whether there are thumbnails, and which width they belong to.

Row numbering is the last fault. The row counter is incremented right after a row definition is added and before the file is placed, so the first file lands in row 1 and row 0 stays empty. With seven files and three columns there are three definitions, for rows 0 to 2, yet the files occupy rows 1 to 3, so the last row has no definition at all. Deriving both numbers from the file's index, by remainder and by division, puts the files in rows 0 to 2 and matches every row to a definition.

Using the page width brings in an ordering concern. If files arrive before the first layout, the page has no positive width, whereas the device width was always there to use. In that case UpdateAttachments should return without touching anything, and the first OnSizeAllocated with a real width should do the work. Because the remembered width is still zero then, the comparison triggers the build without a special flag. The constructor no longer needs to guess an orientation from dimensions that do not exist yet.

I also have to avoid needless rebuilding. Filling the grid from inside OnSizeAllocated can provoke another layout pass, but that pass brings the same width and is skipped. A height-only change, such as a keyboard might cause, is skipped too. I ask for a difference of at least one unit so that rounding does not recreate every thumbnail. A real width change does recreate them, because the attachment view receives its width in the constructor. Whether recreating one is expensive still has to be checked, but the orientation flip already does the same today.

Nothing changes for the code that opens this page. The dashboard card and the activity list push it with an id, a title and false, and the tabbed page builds it with the modal argument set; the constructor signature and the OKClicked and ActivityChanged events stay as they are. The visible differences are confined to the attachment area.

Tests should pin the column count and image width for available widths of 330 and 770 on a phone and 370 on a tablet, since those cover the usual count, the upper limit and the fallback. Seven files on three columns should occupy rows 0 to 2 with three row definitions. Beyond that, going from one file to none should empty the grid, missing overview data should leave it untouched, files that arrive before the first layout should appear after it, and a width change within one orientation should resize the thumbnails.

@@ -6,6 +6,8 @@
  * pushed and loses them when it raises Popped. Text and attachments the user has not yet sent flow
  * back into the view model, so the next chat page opens with them. Status and roadblock changes
  * are raised again as ActivityChanged for whoever hosts this page.
+ * The attachment grid is laid out for the width of this page, not of the device: the width decides
+ * how many thumbnails share a row and how wide they are, and a changed width rebuilds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,36 @@
         private readonly ActivityViewModel ViewModel;
         
         /// <summary>
-        /// Last known orientation; OnSizeAllocated compares against it so the attachment grid is
-        /// rebuilt only when the orientation flips.
-        /// </summary>
-        private ScreenOrientation CurrentScreenOrientation;
+        /// Usual number of thumbnails per row on phones, and the fewest on any device.
+        /// </summary>
+        private const int MinAttachmentColumns = 3;
+
+        /// <summary>
+        /// Usual number of thumbnails per row on every idiom other than phones.
+        /// </summary>
+        private const int LargeDeviceAttachmentColumns = 5;
+
+        /// <summary>
+        /// Below this width a thumbnail is hard to recognise, so columns are given up, down to
+        /// MinAttachmentColumns.
+        /// </summary>
+        private const double MinThumbnailWidth = 100;
+
+        /// <summary>
+        /// Thumbnails never get wider than this; wider pages get more columns instead.
+        /// </summary>
+        private const double MaxThumbnailWidth = 160;
+
+        /// <summary>
+        /// Smaller changes of the page width are treated as rounding and do not rebuild the grid.
+        /// </summary>
+        private const double MinPageWidthChange = 1;
+
+        /// <summary>
+        /// Page width the current thumbnails were built for, or 0 while the grid holds no
+        /// thumbnails. OnSizeAllocated compares against it to see whether a rebuild is needed.
+        /// </summary>
+        private double ThumbnailPageWidth;
         
         public ActivityPage ( int activityID, string title = null, bool isModal = false )
         {
@@ -75,9 +103,8 @@
                 } );
             }
 
-            // When width and height are equal, as they are before the first layout, the comparison
-            // is false and Portrait is chosen.
-            this.CurrentScreenOrientation = this.Width > this.Height ? ScreenOrientation.Landscape : ScreenOrientation.Portrait;
+            // The attachment grid is not built here: the page has no width before its first
+            // layout.
         }
 
         private async void ControlPlan_Changed( object sender, ActionStateChangedEventArgs<ControlPlanRegistrationAction> e )
@@ -103,61 +130,118 @@
         }
 
         /// <summary>
-        /// Rebuilds the attachment grid from scratch: it clears children, rows and columns, then
-        /// lays out the files left to right in equal star-width columns.
+        /// Makes the attachment grid match the activity's files and the current page width. The
+        /// grid is rebuilt from scratch, with the files left to right in equal star-width columns.
         /// </summary>
         private void UpdateAttachments()
         {
-            List<APP_ActivityFile> files = this.ViewModel.ActivityOverviewData?.Files;
-
-            // With no files the method returns before clearing, so whatever the grid showed before
-            // stays.
+            var overviewData = this.ViewModel.ActivityOverviewData;
+
+            // Without overview data nothing is known about the files, so the grid stays as it is.
+            if ( overviewData == null )
+            {
+                return;
+            }
+
+            List<APP_ActivityFile> files = overviewData.Files;
+
             if ( files == null || !files.Any() )
             {
+                // Only thumbnails are removed; content the grid had before the first file stays.
+                if ( this.ThumbnailPageWidth > 0 )
+                {
+                    this.ClearAttachmentsGrid();
+                }
+
                 return;
             }
 
+            double availableWidth = this.GetAvailableAttachmentWidth();
+
+            // Before the first layout there is no width to work with; OnSizeAllocated calls again
+            // as soon as there is one.
+            if ( availableWidth <= 0 )
+            {
+                return;
+            }
+
+            this.ClearAttachmentsGrid();
+
+            int numberOfCols = this.GetAttachmentColumnCount( availableWidth );
+
+            // Setup columns width
+            for ( int i = 0; i < numberOfCols; i++ )
+            {
+                this.AttachmentsGrid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
+            }
+
+            // Each view gets the same computed width, so column sizes do not depend on thumbnail
+            // sizes.
+            double imageWidth = this.GetThumbnailWidth( availableWidth, numberOfCols );
+
+            for ( int i = 0; i < files.Count; i++ )
+            {
+                // With 3 columns and 7 files, the files go to rows 0, 0, 0, 1, 1, 1, 2 and
+                // columns 0, 1, 2, 0, 1, 2, 0.
+                int col = i % numberOfCols;
+                int row = i / numberOfCols;
+
+                // The first file of each row brings the definition of that row.
+                if ( col == 0 )
+                {
+                    this.AttachmentsGrid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 1, GridUnitType.Auto ) } );
+                }
+
+                this.AttachmentsGrid.Children.Add( new ActivityAttachmentView( files[i], imageWidth ), col, row );
+            }
+
+            this.ThumbnailPageWidth = this.Width;
+        }
+
+        /// <summary>
+        /// Empties the attachment grid and records that it holds no thumbnails.
+        /// </summary>
+        private void ClearAttachmentsGrid()
+        {
             this.AttachmentsGrid.Children.Clear();
             this.AttachmentsGrid.RowDefinitions.Clear();
             this.AttachmentsGrid.ColumnDefinitions.Clear();
-
-            // Three columns on phones and five on other idioms.
-            int numberOfCols = Device.Idiom == TargetIdiom.Phone ? 3 : 5;
-
-            // Setup columns width
-            for ( int i = 0; i < numberOfCols; i++ )
-            {
-                this.AttachmentsGrid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
-            }
-
-            // Example width: a 360-wide device with 20 of grid padding and 10 of card padding
-            // gives (360 - 20 - 10) / 3 = 110 per image on a phone.
-            int col = 0;
-            int row = 0;
-
-            // To make sure the column widths are all the same and not changing depending on the thumbnail we should calculate the width of the images
-            double imageWidth = ( DependencyServiceFactory.AppUtils.GetDeviceDimensions().Width - this.AttachmentsGrid.Padding.HorizontalThickness - this.AttachmentCardView.Padding.HorizontalThickness ) / numberOfCols;
-
-            foreach ( APP_ActivityFile file in files )
-            {
-                // A row definition is added whenever col reaches a multiple of the column count,
-                // and row is incremented after that. With 3 columns and 7 files, definitions are
-                // added at col 0, 3 and 6, and the files go to rows 1, 1, 1, 2, 2, 2, 3 and
-                // columns 0, 1, 2, 0, 1, 2, 0.
-                if ( col % numberOfCols == 0 )
-                {
-                    this.AttachmentsGrid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 1, GridUnitType.Auto ) } );
-                    row++;
-                }
-
-                // Each view gets the same computed width, so column sizes do not depend on
-                // thumbnail sizes.
-                var attachmentView = new ActivityAttachmentView( file, imageWidth );
-
-                this.AttachmentsGrid.Children.Add( attachmentView, col % numberOfCols, row );
-
-                col++;
-            }
+            this.ThumbnailPageWidth = 0;
+        }
+
+        /// <summary>
+        /// Width inside the paddings of the card and the grid; not positive before the first
+        /// layout.
+        /// </summary>
+        private double GetAvailableAttachmentWidth()
+        {
+            return this.Width - this.AttachmentsGrid.Padding.HorizontalThickness - this.AttachmentCardView.Padding.HorizontalThickness;
+        }
+
+        /// <summary>
+        /// Starts from the usual count of the idiom, adds columns while thumbnails would exceed
+        /// MaxThumbnailWidth and gives columns up while they would fall below MinThumbnailWidth.
+        /// </summary>
+        private int GetAttachmentColumnCount( double availableWidth )
+        {
+            int usualCols = Device.Idiom == TargetIdiom.Phone ? MinAttachmentColumns : LargeDeviceAttachmentColumns;
+            int numberOfCols = Math.Max( usualCols, (int)Math.Ceiling( availableWidth / MaxThumbnailWidth ) );
+
+            while ( numberOfCols > MinAttachmentColumns && this.GetThumbnailWidth( availableWidth, numberOfCols ) < MinThumbnailWidth )
+            {
+                numberOfCols--;
+            }
+
+            return numberOfCols;
+        }
+
+        /// <summary>
+        /// Shares the width left after the gaps between columns. Example: 330 available, 3 columns
+        /// and a spacing of 6 give (330 - 12) / 3 = 106.
+        /// </summary>
+        private double GetThumbnailWidth( double availableWidth, int numberOfCols )
+        {
+            return ( availableWidth - this.AttachmentsGrid.ColumnSpacing * ( numberOfCols - 1 ) ) / numberOfCols;
         }
 
         /// <summary>
@@ -333,7 +417,8 @@
         private void ViewModel_AttachmentsChanged( object sender, EventArgs e )
         {
             // The rebuild touches grid children, so it is posted to the main thread whatever
-            // thread raised the event.
+            // thread raised the event. If it runs before the first layout, OnSizeAllocated builds
+            // the grid instead.
             MainThread.BeginInvokeOnMainThread( this.UpdateAttachments );
         }
 
@@ -341,14 +426,11 @@
         {
             base.OnSizeAllocated( width, height );
 
-            ScreenOrientation OrientationSize = width > height ? ScreenOrientation.Landscape : ScreenOrientation.Portrait;
-
-            // An orientation of Unknown or an unchanged orientation skips the rebuild. Simple
-            // resizes therefore keep the existing grid, and its image widths stay based on the
-            // device width.
-            if ( this.CurrentScreenOrientation != ScreenOrientation.Unknown && this.CurrentScreenOrientation != OrientationSize )
-            {
-                this.CurrentScreenOrientation = OrientationSize;
+            // Only the width matters to the attachment grid, so a changed height keeps it. While
+            // there are no thumbnails the stored width is 0, and the first real width builds the
+            // grid for files that arrived before the layout.
+            if ( width > 0 && Math.Abs( width - this.ThumbnailPageWidth ) >= MinPageWidthChange )
+            {
                 this.UpdateAttachments();
             }
         }
